Log files are written as CSV, but every value goes in exactly as it is. When a channel's send text or a logged reading contains a comma, that one value spreads over two or more columns, and everything to its right no longer sits under its title. A quotation mark or a line break inside a value upsets the row in a similar way. Each value should stay in its own single column when the file is read as CSV, in the heading rows and the data rows alike. Values without such characters must be written exactly as now.

Header and Body both assemble their rows by hand. Each value goes into a StringBuilder through SB.Append, a literal comma goes between values, and a literal "\r\n" ends the row. Nothing between the value and the builder looks at what the value contains. The comma therefore has two meanings in the output, separator and ordinary text, and a CSV reader has no means of telling them apart.

The values most exposed are the ones that come from outside this code. The title row writes "[" plus TxData.Text plus "]" for every switched-on line, and a text that is sent to a device can easily hold a comma-separated parameter list. Body writes Data[i], which the log code fills from its own buffer before each row, and a reply carrying two readings probably arrives as one string with a comma in it.

Take two lines, both on, with send texts SET 1,2 and READ. The present title row comes out as 日付,時刻,時間(Sec),[SET 1,2],[READ],ｱｸｾｽ時間(mSec). That is seven columns for six things, because the first name is cut into "[SET 1" and "2]". The title READ now stands one column too far right, and so does the access time title, while the channel number and switch rows above it still have their entries in the proper places.

The data rows drift in the same way but independently. With date 2024/01/02, time 10:00:00, timer 5, readings 1.5,2.0 and 7, and access time 12, Body produces 2024/01/02,10:00:00,5,1.5,2.0,7,12. The 7 belongs to the second line but sits in the sixth column instead of the fifth. If only some replies contain a comma, the shift varies from row to row, so nobody can repair the file afterwards by moving a whole column.

The usual CSV answer is to enclose such a field in quotation marks and to double any quotation mark inside it. With that rule the title row becomes 日付,時刻,時間(Sec),"[SET 1,2]",[READ],ｱｸｾｽ時間(mSec), and the data row becomes 2024/01/02,10:00:00,5,"1.5,2.0",7,12. Both have six columns again, and a reader gets the original text back without the enclosing marks. The brackets belong to the title, so they go inside the quotes along with the name.

I quote a field only when it contains a comma, a quotation mark, a carriage return or a line feed. Quoting everything would be simpler to state, but it would alter every file this class writes, including the great majority that are fine today. Scripts that split these logs on commas may well exist, and they should see identical text for ordinary values. Replacing commas with a space or semicolon would also keep the columns in line, but it would falsify what was sent or measured, which a log must not do.

Quotation marks need the treatment even when no comma is present. A reading such as 5"A goes out raw today, and readers differ on what a mark in the middle of a bare field means. Worse, a value that begins with a mark makes a reader treat the following commas as text until it meets another one. Under the new rule 5"A is written as "5""A" and reads back as 5"A. A value that already arrives wrapped in marks keeps them as part of its content, which is a visible difference for anyone who relied on the reader stripping them.

Line breaks matter because a reply could still carry its terminator when it reaches Data. At present a carriage return or line feed in a value ends the record early and leaves the remaining columns stranded on the next line. Quoted, the break becomes part of the cell and the record stays whole. I do not trim it: whether a terminator should be removed is a decision for the receiving side, and this class should record what it is given.

I could wrap each existing SB.Append call in a quoting call and leave the rest alone. That fixes the symptom, but the separators and the values stay interleaved by hand in five rows, and the next person to add a column has to remember both the comma and the wrapper. Collecting the fields of a row in a list and passing that list to one routine puts the separator, the quoting and the row ending in a single spot. It also makes the code in Header read as a list of columns.

A smaller variant would append field by field and work out from the builder whether a comma is due. That breaks down on the channel number and switch rows, which start with two empty fields: after the first empty field the builder looks just as it did at the start of the row, so a comma would go missing. With a list the index decides, and an empty first field needs no special handling. These rows still begin with two commas before CH番号 and 選択SW.

Lines that are switched off need attention in this rewrite. Today the comma is appended before the switch test, so an off line still occupies a blank column. Once separators come from the number of fields, skipping an off line would drop its column altogether. Both the title loop and the loop in Body therefore have to add an empty field in the other branch. The comment in the title loop speaks of every line getting a comma, so it should speak of a field instead.

The list holds objects rather than strings. StringBuilder.Append accepts any type, and the lines here do not reveal whether AppData.App.Number[i] is text or a number, so a list of strings might not compile. Convert.ToString on an object gives the same text for strings and plain numbers as the builder does now. It also turns null into an empty string, which matches the present result, since appending a null string adds nothing. A Data entry that was never filled thus stays a blank column.

The signatures of Header and Body stay as they are, and so do the public fields, so the calling code that fills Date, Time, Timer, AccessTimer and Data and then calls Body needs no adjustment. Each method still turns its builder into TEXT afterwards just as before. The new helpers can be private and static, because they depend only on their arguments and a fixed set of characters. List needs the generic collections namespace, and the description at the top of the file should mention the quoting rule.

A test should first pin the unchanged case: with ordinary values and one line switched off, the heading rows and a data row must match today's output character for character, including the blank column. It should then feed a send text with a comma, and readings with a comma, a quotation mark and a line break, and check the exact written text. Parsing the result and comparing the number of fields per row would guard the alignment itself. A null reading on a switched-on line is worth one more case.

@@ -5,8 +5,11 @@
  * with a fresh header once the row count reaches the configured split size. Body appends one row
  * from the Date, Time, Timer, Data and AccessTimer fields the caller has filled in. Open, Write
  * and Close show a message box on failure and return false instead of throwing.
+ * A field that holds a comma, a quotation mark or a line break is written in quotation marks, so
+ * every value stays in one column. All other fields are written as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -94,53 +97,44 @@
       StringBuilder SB = new StringBuilder();
 
       //ログファイル作成開始の日付・時刻保存
-      SB.Append(this.StartDate);
-      SB.Append(",");
-      SB.Append(this.StartTime);
-      SB.Append(",");
-      SB.Append("ｲﾝﾀｰﾊﾞﾙ時間(mSec)");
-      SB.Append(",");
-      SB.Append(ComSetFunction.COMSET.Common.IntervalTimer.Text);
-      SB.Append("\r\n");
+      List<object> Row = new List<object> { this.StartDate, this.StartTime, "ｲﾝﾀｰﾊﾞﾙ時間(mSec)" };
+      Row.Add(ComSetFunction.COMSET.Common.IntervalTimer.Text);
+      AppendRow(SB, Row);
 
       //チャンネル番号
-      SB.Append(",,CH番号");
+      Row = new List<object> { "", "", "CH番号" };
       // The channel row lists every configured line, whether switched on or not.
       for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
       {
-        SB.Append(",");
-        SB.Append(AppData.App.Number[i]);
-      }
-      SB.Append("\r\n");
+        Row.Add(AppData.App.Number[i]);
+      }
+      AppendRow(SB, Row);
 
       //選択スイッチ
-      SB.Append(",,選択SW");
-      for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
-      {
-        SB.Append(",");
-        SB.Append(SetDataFunction.SETDATA.Lines[i].Switch.Text);
-      }
-      SB.Append("\r\n");
+      Row = new List<object> { "", "", "選択SW" };
+      for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
+      {
+        Row.Add(SetDataFunction.SETDATA.Lines[i].Switch.Text);
+      }
+      AppendRow(SB, Row);
 
       //ヘッダ
-      SB.Append("日付");
-      SB.Append(",");
-      SB.Append("時刻");
-      SB.Append(",");
-      SB.Append("時間(Sec)");
-      for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
-      {
-        SB.Append(",");
-        // Every line gets a comma, but only switched-on lines get a bracketed name. Body leaves
+      Row = new List<object> { "日付", "時刻", "時間(Sec)" };
+      for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
+      {
+        // Every line gets a field, but only switched-on lines get a bracketed name. Body leaves
         // off lines blank in the same way, so the columns stay aligned.
         if (SetDataFunction.SETDATA.Lines[i].Switch.Data == SetDataFunction.SWITCH.ON)
         {
-          SB.Append("[" + SetDataFunction.SETDATA.Lines[i].TxData.Text + "]");
-        }
-      }
-      SB.Append(",");
-      SB.Append("ｱｸｾｽ時間(mSec)");
-      SB.Append("\r\n");
+          Row.Add("[" + SetDataFunction.SETDATA.Lines[i].TxData.Text + "]");
+        }
+        else
+        {
+          Row.Add("");
+        }
+      }
+      Row.Add("ｱｸｾｽ時間(mSec)");
+      AppendRow(SB, Row);
 
       string TEXT = SB.ToString();
 
@@ -153,27 +147,62 @@
       return Status;               //状態返送
     }
 
+    /// <summary>
+    /// Characters that would break the columns or rows if a field held them unquoted.
+    /// </summary>
+    private static readonly char[] QuoteChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Appends one CSV row to SB: the fields of Row separated by commas, then CR LF.
+    /// </summary>
+    private static void AppendRow(StringBuilder SB, List<object> Row)
+    {
+      for (int i = 0; i < Row.Count; i++)
+      {
+        if (i > 0)
+        {
+          SB.Append(",");
+        }
+        SB.Append(ToField(Row[i]));
+      }
+      SB.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Returns Value as the text of one CSV field, quoted only when it has to be.
+    /// </summary>
+    private static string ToField(object Value)
+    {
+      // A null value becomes an empty field.
+      string TEXT = Convert.ToString(Value);
+
+      if (TEXT.IndexOfAny(QuoteChars) >= 0)
+      {
+        // A quotation mark inside the field is doubled: 5"A is written as "5""A".
+        TEXT = "\"" + TEXT.Replace("\"", "\"\"") + "\"";
+      }
+      return TEXT;
+    }
+
     //ログファイル作成
     public bool Body()
     {
       int i;
       StringBuilder SB = new StringBuilder();
-      SB.Append(this.Date);       //日付
-      SB.Append(",");
-      SB.Append(this.Time);       //時刻
-      SB.Append(",");
-      SB.Append(this.Timer);      //時間
-      for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
-      {
-        SB.Append(",");
+      List<object> Row = new List<object> { this.Date, this.Time, this.Timer };   //日付・時刻・時間
+      for (i = 0; i < InitSetFunction.INITSET.Disp.LineSize.Data; i++)
+      {
         if (SetDataFunction.SETDATA.Lines[i].Switch.Data == SetDataFunction.SWITCH.ON)
         {
-          SB.Append(Data[i]);       //データ
-        }
-      }
-      SB.Append(",");
-      SB.Append(this.AccessTimer);    //アクセス時間
-      SB.Append("\r\n");
+          Row.Add(Data[i]);       //データ
+        }
+        else
+        {
+          Row.Add("");
+        }
+      }
+      Row.Add(this.AccessTimer);    //アクセス時間
+      AppendRow(SB, Row);
 
       string TEXT = SB.ToString();
 
